When a KEBA worker test fails, the failure says very little. A wait that runs out reports only "condition not met in time", without saying what it waited for, what the worker's status or last error was, or which values had arrived. The wire protocol test packs type kinds, directions, value conversion and JSON shapes into one method, so the first mismatch hides everything after it. A failure should identify the exact case or condition and show the state it ended in, so that a one-off failure can be understood without a rerun. Every existing check must stay.

These tests run against a live loopback server and lean on polling, so the commonest way for one to fail is a wait that runs out. Today `Until` throws a `TimeoutException` with the fixed text "condition not met in time". The stack trace gives the line, but nothing records what the worker or the server was doing when the limit passed. If the failure does not repeat, that information is gone.

The first wait in the output topic test shows it best. It joins four comparisons: Speed against 21.5f, Ready against true, Count against 7 and Label against "cell-1". If three arrive and Count stays at 0, the message is the same as when nothing arrives at all, and the same as when Speed arrives as a double and so never equals the boxed float. Those three faults have different causes, and the test knows which one it has met at the moment it throws.

The second weakness is the wire protocol test. One method holds the URL builders, the kind mapping, the direction inference, the incoming value conversion and both JSON shapes. xUnit stops a method at its first failed assertion. If "dint" stops mapping to "int", the array comparison fails and no direction, conversion or serialization check runs after it. Someone changing the protocol helpers then sees one break at a time.

For the waits I want the message to carry two things: the condition and the state. The condition costs the call sites nothing, because `CallerArgumentExpression` hands `Until` the source text of the lambda. The language version is no obstacle, since the file already uses raw string literals and collection expressions. The only new import is `System.Runtime.CompilerServices`.

The state has to be read at the moment of the timeout, so it goes in as a `Func<string>` and not as a finished string. A string built at the call would describe the worker before the wait starts, which is the least useful moment. The delegate also means a wait that succeeds never formats anything. It is an optional parameter after `within`, so any call that passes only a condition, or a condition and a time limit, still compiles as it stands.

What to put into the state follows from what the tests already look at. `Describe` gives the worker's status and last error, then the commands the server recorded, its answers, and the token and session counts. With a refused subscription the reader sees a 404 next to "atp" at once. In `RunAsync` only the worker is at hand, so the shorter form with status and last error is used there. I prefer that to passing the server through every caller of `RunAsync`, because a failed login already puts its status code into `LastError`, as the credentials test pins.

Waits on store values get their own helper, `UntilSignals`, which takes name and value pairs. It still requires all the pairs to hold in the same poll, with the same `Equals` on boxed values, so it is exactly as strict as the joined conditions. On a timeout it lists each signal with its present value, the wanted value and the runtime type of both. For Count stuck at its default the message ends with "Count is 0 (Int32), want 7 (Int32)" among the other pairs, where today it says nothing. The type matters: 21.5 as Double against 21.5 as Single would otherwise look equal on paper.

The wait after the reconnect stays a plain `Until`. It asks for Connected and 40.5f in the same poll, and splitting it into two waits in a row would let each hold at a different time. That would loosen the check, so I keep the joined condition and only add the state. The same goes for the wait on the two values held by the server in the input topic test, which reads `plc.Get` and not the store.

The token refresh test has two assertions worth sharpening. One joins the count of "ctp" and the count of "utp" in a single boolean, so its message gives the commands but not which half fails. The other, on the ("ctp", 200) answers, has no message at all. I split the first into two and give all three the full description. The bounds stay at 2, 1 and 2.

For the wire protocol test, theories fit the kinds, directions and incoming values, because each is a table of input and expected output. With a row per case, a broken "dint" fails only its own row, and "LWORD", the directions and the JSON checks all still report. The two JSON shapes become separate facts. I leave the URL checks together in one fact: they share one subject, and a string mismatch there already prints both URLs. Only the method name changes, since it no longer covers the rest.

Attribute arguments must be constants, so a `JValue` or `JArray` cannot stand in a row. The rows for wrapped values carry JSON text and parse it with `JToken.Parse`, which yields a double token for 1.5 and an array token for [1,2], the same shapes as today. This also keeps the row readable in the test name, which a raw token object probably would not be. Expected values are typed as `object`, so 1.5f stays a float and 3 stays an int. I use `object` for the direction as well, so that the public test signature does not depend on how accessible `SignalDirection` is.

Tables make it cheap to fill gaps the present comments already promise. They say matching ignores case, yet only the input pattern is tried in upper case, so "APPL.R_RV_X" joins as a Read. They say every path is undecided with the flag off, yet only an input path is tried, so an output path joins. They say null gives the kind's default, yet only bool is tried, so int and real join with 0 and 0f, and wrapped 3 and true join beside the wrapped 1.5. These follow from the comments and probably hold, but the first run has to confirm them.

The waiting helper now has behaviour of its own, so I pin it. One fact lets a wait of 50 ms run out, with a counter inside the condition, and expects both the condition's text and the final poll count in the message. If the state were read at the start, the count would be 0 and the check would fail. Another fact gives a condition that is true at once and a state delegate that throws, which pins that a met condition never reads the state.

Polling itself does not move: the condition is still checked before the deadline, every 20 ms, with the same default limit and the same exception type. The state is read just after the last failed poll, so a value that lands in that gap can appear as already correct in the message. That is rare and harmless, because the pair list still shows what the wait was about. The header comment calls the protocol checks "the last test", which stops being true, so it has to be reworded too.

@@ -4,10 +4,12 @@
  * server, returning the worker with its own SignalStore. RunAsync starts the worker and waits for
  * Connected, and the Stopper it returns stops the worker on dispose. Assertions read the server's
  * recorded WebSocket commands (Received) and its (command, status) answers (Answers), and poll the
- * store and worker status with Until. The last test calls KebaWireProtocol's static helpers and
- * JSON types directly, with no server.
+ * store and worker status with UntilSignals and Until, whose timeout message names the condition
+ * and the state it ended in. The WireProtocol tests call KebaWireProtocol's static helpers and JSON
+ * types directly, with no server, one case per row so that a mismatch does not hide the others.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using dalnebex.Connect.Config;
 using dalnebex.Connect.Core;
 using dalnebex.Connect.Protocols.Keba;
@@ -62,13 +64,12 @@
 
         // The store holds reals as float, so the literals must be 21.5f: Equals on a boxed float
         // and a boxed double is false even for the same number.
-        await Until(() => Equals(store.Get("Speed"), 21.5f) && Equals(store.Get("Ready"), true)
-                          && Equals(store.Get("Count"), 7) && Equals(store.Get("Label"), "cell-1"));
+        await UntilSignals(worker, plc, store, ("Speed", 21.5f), ("Ready", true), ("Count", 7), ("Label", "cell-1"));
         // Values changed on the server must be pushed through the subscription, since every
         // variable is added with OnChange set.
         plc.Set(Speed, 22.25);
         plc.Set(Count, 8);
-        await Until(() => Equals(store.Get("Speed"), 22.25f) && Equals(store.Get("Count"), 8));
+        await UntilSignals(worker, plc, store, ("Speed", 22.25f), ("Count", 8));
         Assert.Equal(0, store.Get("Loose"));                                    // no variable path: registered only
 
         // Received keeps the commands in send order; exactly three are expected, all on topic
@@ -105,7 +106,7 @@
         await using var _ = await RunAsync(worker);
         // Only two commands come before any write: the input topic is created and filled but, as
         // checked below, never started.
-        await Until(() => plc.Received.Count >= 2);
+        await Until(() => plc.Received.Count >= 2, state: () => Describe(worker, plc));
         Assert.Equal(["ctp", "atp"], plc.Received.Select(m => (string)m["Cmd"]!));
         Assert.Equal("X1IN", (string)plc.Received[0]["Args"]!["Name"]!);
 
@@ -117,7 +118,8 @@
         store.Set("Start", true);
 
         // The server holds SetSpeed as a double, hence 2.25 rather than 2.25f.
-        await Until(() => Equals(plc.Get(SetSpeed), 2.25) && Equals(plc.Get(Start), true));
+        await Until(() => Equals(plc.Get(SetSpeed), 2.25) && Equals(plc.Get(Start), true),
+            state: () => $"{Describe(worker, plc)}; SetSpeed is {Show(plc.Get(SetSpeed))}, Start is {Show(plc.Get(Start))}");
         Assert.Equal(2, plc.Received.Count(m => (string)m["Cmd"]! == "wrv"));
         Assert.DoesNotContain(plc.Received, m => (string)m["Cmd"]! == "stp");  // nothing to read
         Assert.All(plc.Answers, a => Assert.Equal(200, a.Status));
@@ -134,7 +136,7 @@
             """);
         await using var _ = await RunAsync(worker);
 
-        await Until(() => Equals(store.Get("Speed"), 21.5f));
+        await UntilSignals(worker, plc, store, ("Speed", 21.5f));
         // The server refuses the variable list with 404, yet Speed still arrives and the worker
         // stays Connected.
         Assert.Contains(("atp", 404), plc.Answers);
@@ -154,7 +156,7 @@
         await worker.StartAsync(CancellationToken.None);
         try
         {
-            await Until(() => worker.Status == WorkerStatus.Error);
+            await Until(() => worker.Status == WorkerStatus.Error, state: () => Describe(worker, plc));
             Assert.Equal("Keba login failed (HTTP 401) at /rest/v2/auth.", worker.LastError);
             // Sessions counts WebSocket sessions; 0 shows the socket is opened only after a
             // successful login.
@@ -178,15 +180,18 @@
         var first = Stopwatch.StartNew();
 
         // A 25 s window instead of Deadline, because the refresh cannot come before about 10 s.
-        await Until(() => plc.TokensIssued >= 2 && plc.Sessions >= 2, TimeSpan.FromSeconds(25));
+        await Until(() => plc.TokensIssued >= 2 && plc.Sessions >= 2, TimeSpan.FromSeconds(25), () => Describe(worker, plc));
         Assert.True(first.Elapsed >= TimeSpan.FromSeconds(8), $"refreshed after {first.Elapsed}, before the refresh floor");
-        await Until(() => worker.Status == WorkerStatus.Connected);
+        await Until(() => worker.Status == WorkerStatus.Connected, state: () => Describe(worker, plc));
         plc.Set(Speed, 30.5);
-        await Until(() => Equals(store.Get("Speed"), 30.5f));
+        await UntilSignals(worker, plc, store, ("Speed", 30.5f));
         var cmds = plc.Received.Select(m => (string)m["Cmd"]!).ToList();
-        // The joined command list is the failure message, so a miss shows the whole sequence.
-        Assert.True(cmds.Count(c => c == "ctp") >= 2 && cmds.Count(c => c == "utp") >= 1, string.Join(",", cmds));
-        Assert.True(plc.Answers.Count(a => a is ("ctp", 200)) >= 2);          // a fresh session: the topic is created anew
+        // Each count is asserted on its own, and the failure message shows the whole command
+        // sequence with the server's answers.
+        Assert.True(cmds.Count(c => c == "ctp") >= 2, Describe(worker, plc));
+        Assert.True(cmds.Count(c => c == "utp") >= 1, Describe(worker, plc));
+        // A fresh session: the topic is created anew.
+        Assert.True(plc.Answers.Count(a => a is ("ctp", 200)) >= 2, Describe(worker, plc));
     }
 
     [Fact]
@@ -196,17 +201,19 @@
         var plc = await StartControllerAsync();
         var (worker, store) = Create(plc, """{ "ReconnectDelaySec": 1 }""", ReadSignals);
         await using var _ = await RunAsync(worker);
-        await Until(() => Equals(store.Get("Speed"), 21.5f));
+        await UntilSignals(worker, plc, store, ("Speed", 21.5f));
 
         await plc.DisposeAsync();
-        await Until(() => worker.Status == WorkerStatus.Error);
+        await Until(() => worker.Status == WorkerStatus.Error, state: () => Describe(worker));
         var lost = Stopwatch.StartNew();
 
         // A new server on the same port starts with fresh counters, so TokensIssued of 1 shows
         // exactly one new login after the loss.
         await using var again = await StartControllerAsync(port: plc.Port);
         again.Set(Speed, 40.5);
-        await Until(() => worker.Status == WorkerStatus.Connected && Equals(store.Get("Speed"), 40.5f));
+        // One condition on purpose: both must hold in the same poll.
+        await Until(() => worker.Status == WorkerStatus.Connected && Equals(store.Get("Speed"), 40.5f),
+            state: () => Describe(worker, again) + "; Speed is " + Show(store.Get("Speed")));
         // The stopwatch starts only once Error is seen; 900 ms leaves 100 ms of slack under
         // ReconnectDelaySec 1.
         Assert.True(lost.Elapsed >= TimeSpan.FromMilliseconds(900), $"reconnected {lost.Elapsed} after the loss, within the 1 s back-off");
@@ -239,7 +246,7 @@
     }
 
     [Fact]
-    public void WireProtocol_UrlsTypeKindsDirectionsAndIncomingValues()
+    public void WireProtocol_UrlsCarryHostPortTokenAndPath()
     {
         // Scheme, path, slashes and surrounding spaces are all stripped, leaving only the host.
         Assert.Equal("10.0.0.5", KebaWireProtocol.CleanHost(" http://10.0.0.5/rest/ "));
@@ -251,36 +258,100 @@
         // query.
         Assert.Equal("http://plc:81/rest/v2/variables/APPL/My%20Var?recursive=true", KebaWireProtocol.BuildVariablesUrl("plc", 81, "/APPL/My Var/", true));
         Assert.Equal("http://plc/rest/v2/variables/", KebaWireProtocol.BuildVariablesUrl("plc", 80, KebaWireProtocol.DefaultRootPath, false));
-
-        // Matching ignores case; DINT and LWORD both map to int, LREAL to real, and STRUCT and
-        // null to null.
-        Assert.Equal(new string?[] { "bool", "int", "int", "real", "string", null, null },
-            new[] { "BOOL", "dint", "LWORD", "LREAL", "STRING", "STRUCT", null }.Select(KebaWireProtocol.MapKebaTypeToKind));
-
+    }
+
+    /// <summary>
+    /// Matching ignores case; DINT and LWORD both map to int, LREAL to real, and STRUCT and null to
+    /// null.
+    /// </summary>
+    [Theory]
+    [InlineData("BOOL", "bool")]
+    [InlineData("dint", "int")]
+    [InlineData("LWORD", "int")]
+    [InlineData("LREAL", "real")]
+    [InlineData("STRING", "string")]
+    [InlineData("STRUCT", null)]
+    [InlineData(null, null)]
+    public void WireProtocol_TypeMapsToKind(string? kebaType, string? kind)
+    {
+        Assert.Equal(kind, KebaWireProtocol.MapKebaTypeToKind(kebaType));
+    }
+
+    /// <summary>
+    /// Pattern matching ignores case (R_FB_X matches *_fb_*); _fb_ gives Write and _rv_ gives Read.
+    /// With the pattern flag off, every path is ToBeDecided, even one that matches.
+    /// </summary>
+    [Theory]
+    [InlineData("APPL.R_FB_X", true, SignalDirection.Write)]
+    [InlineData("APPL.r_rv_X", true, SignalDirection.Read)]
+    [InlineData("APPL.R_RV_X", true, SignalDirection.Read)]
+    [InlineData("APPL.other", true, SignalDirection.ToBeDecided)]
+    [InlineData("APPL.r_fb_X", false, SignalDirection.ToBeDecided)]
+    [InlineData("APPL.r_rv_X", false, SignalDirection.ToBeDecided)]
+    public void WireProtocol_PathGivesDirection(string path, bool usePatterns, object expected)
+    {
         string[] inputs = ["*_fb_*"], outputs = ["*_rv_*"];
-        // Pattern matching ignores case (R_FB_X matches *_fb_*); _fb_ gives Write and _rv_ gives
-        // Read.
-        Assert.Equal(SignalDirection.Write, KebaWireProtocol.InferDirection("APPL.R_FB_X", true, inputs, outputs));
-        Assert.Equal(SignalDirection.Read, KebaWireProtocol.InferDirection("APPL.r_rv_X", true, inputs, outputs));
-        Assert.Equal(SignalDirection.ToBeDecided, KebaWireProtocol.InferDirection("APPL.other", true, inputs, outputs));
-        // With the pattern flag off, every path is ToBeDecided, even one that matches.
-        Assert.Equal(SignalDirection.ToBeDecided, KebaWireProtocol.InferDirection("APPL.r_fb_X", false, inputs, outputs));
-
-        // A JValue is unwrapped and narrowed to the target kind: double to float, long to int, an
-        // array to its compact JSON text, and null to the kind's default.
-        Assert.Equal(1.5f, KebaWireProtocol.ConvertIncoming(new JValue(1.5), "OutReal"));
-        Assert.Equal(3, KebaWireProtocol.ConvertIncoming(3L, "OutInt"));
-        Assert.Equal(true, KebaWireProtocol.ConvertIncoming(true, "OutBool"));
-        Assert.Equal("[1,2]", KebaWireProtocol.ConvertIncoming(new JArray(1, 2), "OutString"));
-        Assert.Equal(false, KebaWireProtocol.ConvertIncoming(null, "OutBool"));
-
+        Assert.Equal(expected, KebaWireProtocol.InferDirection(path, usePatterns, inputs, outputs));
+    }
+
+    /// <summary>
+    /// A JSON token is unwrapped and narrowed to the target kind: double to float, long to int, and
+    /// an array to its compact JSON text. The rows hold JSON text because tokens are no constants.
+    /// </summary>
+    [Theory]
+    [InlineData("1.5", "OutReal", 1.5f)]
+    [InlineData("3", "OutInt", 3)]
+    [InlineData("true", "OutBool", true)]
+    [InlineData("[1,2]", "OutString", "[1,2]")]
+    public void WireProtocol_IncomingTokenIsUnwrapped(string json, string type, object expected)
+    {
+        Assert.Equal(expected, KebaWireProtocol.ConvertIncoming(JToken.Parse(json), type));
+    }
+
+    /// <summary>Plain values are narrowed the same way, and null gives the kind's default.</summary>
+    [Theory]
+    [InlineData(3L, "OutInt", 3)]
+    [InlineData(true, "OutBool", true)]
+    [InlineData(null, "OutBool", false)]
+    [InlineData(null, "OutInt", 0)]
+    [InlineData(null, "OutReal", 0f)]
+    public void WireProtocol_IncomingPlainValueIsNarrowed(object? value, string type, object expected)
+    {
+        Assert.Equal(expected, KebaWireProtocol.ConvertIncoming(value, type));
+    }
+
+    [Fact]
+    public void WireProtocol_TopicDataIsReadFromJson()
+    {
         // Newtonsoft reads a whole JSON number into an object member as long, hence 2L.
         var topic = JsonConvert.DeserializeObject<KebaTopicData>("""{"Topic":"X1OUT","Data":[{"Name":"a","Value":2}]}""")!;
         Assert.Equal("a", topic.Data![0].Name);
         Assert.Equal(2L, topic.Data[0].Value);
+    }
+
+    [Fact]
+    public void WireProtocol_CommandIsWrittenAsJson()
+    {
         // The exact text pins the property names and their order: Request, Cmd, Args.
         Assert.Equal("""{"Request":3,"Cmd":"wrv","Args":{"Vars":[{"Name":"a","Value":true}]}}""",
             JsonConvert.SerializeObject(new KebaWsCommand { Request = 3, Cmd = "wrv", Args = new KebaWriteVarsArgs { Vars = [new KebaWriteVariable { Name = "a", Value = true }] } }));
+    }
+
+    [Fact]
+    public async Task Until_TimeoutNamesTheConditionAndTheStateItEndedIn()
+    {
+        var polls = 0;
+        var ex = await Assert.ThrowsAsync<TimeoutException>(
+            () => Until(() => ++polls < 0, TimeSpan.FromMilliseconds(50), () => $"{polls} poll(s)"));
+        Assert.Contains("++polls < 0", ex.Message);
+        // The final count, not 0: the state is read at the timeout, not when the wait begins.
+        Assert.Contains($"; {polls} poll(s)", ex.Message);
+    }
+
+    [Fact]
+    public async Task Until_MetConditionNeverReadsTheState()
+    {
+        await Until(() => true, state: () => throw new InvalidOperationException("state read without a timeout"));
     }
 
     /// <summary>
@@ -342,7 +413,7 @@
     private static async Task<IAsyncDisposable> RunAsync(KebaWorker worker)
     {
         await worker.StartAsync(CancellationToken.None);
-        await Until(() => worker.Status == WorkerStatus.Connected);
+        await Until(() => worker.Status == WorkerStatus.Connected, state: () => Describe(worker));
         return new Stopper(worker);
     }
 
@@ -357,15 +428,58 @@
 
     /// <summary>
     /// Checks the condition every 20 ms; it is checked before the deadline, so a condition that
-    /// turns true on the last poll still passes.
-    /// </summary>
-    private static async Task Until(Func<bool> condition, TimeSpan? within = null)
-    {
-        var end = DateTime.UtcNow + (within ?? Deadline);
+    /// turns true on the last poll still passes. The timeout message holds the condition as written
+    /// at the call and, when state is given, what it returns at that moment.
+    /// </summary>
+    private static async Task Until(Func<bool> condition, TimeSpan? within = null, Func<string>? state = null,
+        [CallerArgumentExpression(nameof(condition))] string? waitedFor = null)
+    {
+        var limit = within ?? Deadline;
+        var end = DateTime.UtcNow + limit;
         while (!condition())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("condition not met in time");
+            if (DateTime.UtcNow > end)
+            {
+                var message = $"condition not met within {limit.TotalSeconds} s: {waitedFor}";
+                throw new TimeoutException(state == null ? message : $"{message}; {state()}");
+            }
             await Task.Delay(20);
         }
     }
+
+    /// <summary>
+    /// Waits until every named signal holds its value in the same poll. Values are compared boxed,
+    /// so the type counts too; a timeout lists each signal with its present and its wanted value.
+    /// </summary>
+    private static Task UntilSignals(KebaWorker worker, KebaControllerStandIn plc, SignalStore store,
+        params (string Name, object Value)[] expected)
+    {
+        return Until(() => expected.All(e => Equals(store.Get(e.Name), e.Value)),
+            state: () => Describe(worker, plc) + "; " + string.Join("; ",
+                expected.Select(e => $"{e.Name} is {Show(store.Get(e.Name))}, want {Show(e.Value)}")),
+            waitedFor: "the expected signal values");
+    }
+
+    /// <summary>The worker's side of a failure message: status and last error.</summary>
+    private static string Describe(KebaWorker worker)
+    {
+        var error = worker.LastError ?? "none";
+        return $"worker {worker.Status}, last error: {error}";
+    }
+
+    /// <summary>
+    /// Adds the server's side: the commands in send order, the (command, status) answers, and the
+    /// login and session counts.
+    /// </summary>
+    private static string Describe(KebaWorker worker, KebaControllerStandIn plc)
+    {
+        var sent = string.Join(",", plc.Received.Select(m => (string)m["Cmd"]!));
+        var answers = string.Join(" ", plc.Answers.Select(a => a.ToString()));
+        return $"{Describe(worker)}; sent [{sent}]; answered [{answers}]; {plc.TokensIssued} token(s), {plc.Sessions} session(s)";
+    }
+
+    /// <summary>
+    /// A value with its runtime type, since a float and a double that print alike are not equal.
+    /// </summary>
+    private static string Show(object? value) => value == null ? "null" : $"{value} ({value.GetType().Name})";
 }
